Get-UcsCentralStorageLunMaskGroup can select LUN mask groups by initiator only one exact value at a time. Someone who wants the groups for every initiator of a server, or for a family of similarly named initiators, has to run one query per initiator or fetch everything and sift it locally.

Please add two optional parameters. InitiatorParentDn should match groups whose initiator lies beneath any of the given dns, and InitiatorPrefix should match groups whose initiator name starts with any of the given strings. Both should narrow the query alongside the other criteria, treat their input literally, and refuse empty input. Existing parameters must behave as before.

The need shows in how the initiator name reaches the query. When InitiatorName is bound, the filter child gets args.InitiatorName.ToString() as its Value, one literal string, and the block for Name right after it builds an EqFilter in the same shape. InitiatorDn is most likely treated the same way. That is good for looking up one known initiator and poor for anything broader.

The broader question is the ordinary one for this class. A server normally has more than one initiator, and their dns share the server's dn as a leading path. Asking which LUN mask groups concern that server therefore means knowing each initiator dn in advance and querying for each. The same holds for initiators that follow a naming convention and differ only in their last characters.

I want two parameters because they answer two different questions. InitiatorParentDn is about containment in the dn tree, so it has to respect path boundaries. InitiatorPrefix is about the text of a name, where no boundary exists and a match may stop anywhere. Folding both into one parameter would force me to guess which property the caller means, and a wrong guess would return nothing without an explanation.

The tempting alternative is to let InitiatorName and InitiatorDn accept wildcards or arrays themselves. I leave them alone. Their present meaning is a plain literal, a dot is a legal and common character in names, and scripts that rely on an exact match must not start receiving more objects. Changing their property types could also upset code that sets them directly. New parameters leave every existing call with the filter it builds today.

The free-form Filter string can perhaps express something similar, and I could point users there. That leaves the caller to write the pattern, escape it and repeat it for each server. The cmdlet can take plain dns and plain name beginnings and do that work reliably, which is the kind of convenience a dedicated parameter is for.

Both parameters take arrays, since several servers in one question is as natural as one. Values of one parameter are alternatives, so they belong in an OrFilter, and that OR then becomes a single criterion in the AND group of the invocation. This keeps the rule stated above ProcessUcsTask: within one args every bound criterion must hold. Binding both new parameters means both have to be satisfied, by any one value of each.

The construction is the same for both, apart from the property and what follows the prefix, so I put it in one private static method, AddInitiatorPrefixFilter. It takes the property name and a terminator. For initiatorDn the terminator is a slash, and for initiatorName it is the empty string. Writing the loop twice would invite the two copies to drift, especially in the escaping.

Take InitiatorParentDn with org-root/ls-web and org-root/ls-db. Today there is no such parameter, so the call fails at binding and the user falls back to one query per initiator. With the change the method builds two WcardFilter children on initiatorDn with the values ^org-root/ls-web/ and ^org-root/ls-db/, joined by OR. An initiator at org-root/ls-web/fc-a matches, while one at org-root/ls-web2/fc-a does not, because the slash closes the path segment. The parent dn itself does not match either, which is right for something described as lying beneath it.

Take InitiatorPrefix with esx.01. Passing that same text to InitiatorName puts esx.01 itself into the filter, which finds only an initiator with exactly that name. The new parameter sends ^esx\.01, so esx.01 and esx.01-b both qualify. Regex.Escape matters here: without it the dot would match any character and esxa01 would slip in. The caret matters as well, or the text could match in the middle of a name.

A single value needs no OR around it. When the OrFilter ends up with one child, the method adds that child straight to the AND group, and only several children go through CmdletUtils.HandleFilterMaxComponentLimit. That helper should be the right one for a long list of dns, since its name says it deals with a limit on filter components. I expect it to accept an OrFilter and return something AndFilter can hold, and compiling will confirm that.

Empty input deserves care, because it would fail in the wrong direction. An empty array would add no criterion at all, and the query would quietly widen to everything the other parameters allow. An empty name prefix would become a bare caret and match every name. ValidateNotNullOrEmpty on both parameters refuses these before a request is built, and the length and pattern attributes also demand at least one character. The name pattern uses letters, digits, hyphen, dot, colon and underscore, with at most 16 characters.

A dn given with its own trailing slash would produce a doubled slash and match nothing. I do not rewrite the caller's value, and the comment on the parameter says to leave the slash off. The names need a thought too, because PowerShell accepts unambiguous abbreviations. A parameter called InitiatorNamePrefix would make -InitiatorN ambiguous, where today it can stand for InitiatorName. InitiatorPrefix and InitiatorParentDn avoid that, and -InitiatorD likewise stays clear of them.

The rest is the route each parameter already follows. GetCmdletArgs copies the bound value and sets a bit, the args class needs a matching property, and the flags need two unused powers of two. XtraProperty holds 2048, so the new ones are 4096 and 8192. The comment naming 4096 as the next free bit would become false, so it has to say 16384. Binding InitiatorName together with InitiatorParentDn then gives 256 plus 4096, which is 4352, with no overlap.

A test should pin down the filter more than the plumbing. One parent dn should give one wildcard child with no OR around it, and two should give an OR of two. Both parameters together with Name should give three criteria under the AND. I would also check that ls-web does not select ls-web2, that a dot in a prefix stays literal, that an empty array or empty string is refused at binding, and that a call using only InitiatorName sends the same filter as it does now.

@@ -47,6 +47,35 @@
         #endregion
 
         #region AllTaskMethod
+        // Adds one criterion to andFilter that holds when the given property starts with any of the
+        // prefixes. Each prefix is taken literally, and terminator is the text that must follow it:
+        // "/" keeps a dn prefix on a path boundary, "" lets a name continue with anything.
+        private static void AddInitiatorPrefixFilter(BaseHandle hUcs, AndFilter andFilter, string property, string[] prefixes, string terminator)
+        {
+            OrFilter prefixFilter = new OrFilter();
+            foreach (string prefix in prefixes)
+            {
+                prefixFilter.AddChild(new WcardFilter
+                {
+                    Class = "storageLunMaskGroup",
+                    Property = property,
+                    Value = "^" + Regex.Escape(prefix) + terminator
+                });
+            }
+            if (prefixFilter.GetChildCount() > 1)
+            {
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, prefixFilter));
+            }
+            else
+            {
+                // A single prefix is added directly instead of inside a one-child OR.
+                foreach (var childFilter in prefixFilter.GetChild<AbstractFilter>())
+                {
+                    andFilter.AddChild(childFilter);
+                }
+            }
+        }
+
         // Builds one combined filter from the whole batch of args and sends one resolve request
         // for it. Within one args every bound criterion must hold (AND); across args any group may
         // match (OR). Elements of cmdletArgs are cast to GetUcsCentralStorageLunMaskGroupArgs by
@@ -136,6 +165,16 @@
                         Property = "initiatorName",
                         Value = args.InitiatorName.ToString()
                     });
+                }
+                if (args.IsBound((ulong)GetUcsCentralStorageLunMaskGroup.GetUcsCentralStorageLunMaskGroupArgs.ARGS_PARAM_INITIATOR_PARENT_DN))
+                {
+                    // For "org-root/ls-web" the pattern is "^org-root/ls-web/", so initiators of a
+                    // sibling such as "org-root/ls-web2" are not matched.
+                    AddInitiatorPrefixFilter(hUcs, andFilter, "initiatorDn", args.InitiatorParentDn, "/");
+                }
+                if (args.IsBound((ulong)GetUcsCentralStorageLunMaskGroup.GetUcsCentralStorageLunMaskGroupArgs.ARGS_PARAM_INITIATOR_PREFIX))
+                {
+                    AddInitiatorPrefixFilter(hUcs, andFilter, "initiatorName", args.InitiatorPrefix, "");
                 }
                 if (args.IsBound((ulong)GetUcsCentralStorageLunMaskGroup.GetUcsCentralStorageLunMaskGroupArgs.ARGS_PARAM_NAME))
                 {
@@ -344,6 +383,28 @@
             set;
         }
 
+        // One or more dns, given without a trailing slash; a group matches when its initiator lies
+        // beneath any of them. An empty list is refused because it would not narrow the query.
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateLength(1, 256)]
+        public string[] InitiatorParentDn
+        {
+            get;
+            set;
+        }
+
+        // One or more beginnings of an initiator name; a group matches when its initiatorName
+        // starts with any of them. Same characters as InitiatorName, but at least one is needed.
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern("^[\\-\\.:_a-zA-Z0-9]{1,16}$")]
+        public string[] InitiatorPrefix
+        {
+            get;
+            set;
+        }
+
         // ProcessUcsTask reads this only through its bound bit, and only on the first args of the
         // batch.
         [Parameter]
@@ -429,6 +490,16 @@
                 args.InitiatorName = this.InitiatorName;
                 args.BoundParameters |= (ulong)GetUcsCentralStorageLunMaskGroup.GetUcsCentralStorageLunMaskGroupArgs.ARGS_PARAM_INITIATOR_NAME;
             }
+            if (this.IsBound("InitiatorParentDn"))
+            {
+                args.InitiatorParentDn = this.InitiatorParentDn;
+                args.BoundParameters |= (ulong)GetUcsCentralStorageLunMaskGroup.GetUcsCentralStorageLunMaskGroupArgs.ARGS_PARAM_INITIATOR_PARENT_DN;
+            }
+            if (this.IsBound("InitiatorPrefix"))
+            {
+                args.InitiatorPrefix = this.InitiatorPrefix;
+                args.BoundParameters |= (ulong)GetUcsCentralStorageLunMaskGroup.GetUcsCentralStorageLunMaskGroupArgs.ARGS_PARAM_INITIATOR_PREFIX;
+            }
             if (this.IsBound("Hierarchy"))
             {
                 args.Hierarchy = this.Hierarchy;
@@ -481,7 +552,7 @@
             public const string ARGS_PARAM_SET_STORAGE_PARTITION = "StoragePartition";
             /// <summary>
             /// Each flag is a distinct power of two so they can be ORed into BoundParameters and
-            /// tested one at a time; a new parameter needs the next free bit, here 4096.
+            /// tested one at a time; a new parameter needs the next free bit, here 16384.
             /// </summary>
             public const ulong ARGS_PARAM_STORAGE_PARTITION = 1UL;
             public const ulong ARGS_PARAM_NAME = 2UL;
@@ -495,6 +566,8 @@
             public const ulong ARGS_PARAM_HIERARCHY = 512UL;
             public const ulong ARGS_PARAM_FILTER = 1024UL;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 2048UL;
+            public const ulong ARGS_PARAM_INITIATOR_PARENT_DN = 4096UL;
+            public const ulong ARGS_PARAM_INITIATOR_PREFIX = 8192UL;
             public StoragePartition StoragePartition
             {
                 set;
@@ -536,6 +609,16 @@
                 get;
             }
             public string InitiatorName
+            {
+                set;
+                get;
+            }
+            public string[] InitiatorParentDn
+            {
+                set;
+                get;
+            }
+            public string[] InitiatorPrefix
             {
                 set;
                 get;
